The company settings page counts as ready the first time the second idle check finds no jQuery request in flight. Straight after the first check has passed, that is usually at once, so a page that pauses briefly and then fires more requests is reported as ready too early.

A run should be able to set an NUnit run parameter, CompanyPageQuietSeconds, giving the whole seconds jQuery must stay idle without a break before the page passes. That time must not eat into the existing 30 s allowance, and it may count towards the logged duration. Runs without the parameter must behave as today.

The second check builds a WebDriverWait with a 30 s limit and polls a condition that returns result1, the answer to "return jQuery.active == 0". Until stops at the first true value, so one idle sample is enough. Its comment says it catches requests still running or started after the first check passed, but it only does so if a request happens to be in flight at the moment of a poll.

That matters because the second round begins right after the first one has seen jQuery idle. Usually nothing has changed in between, so the first poll succeeds and the round adds almost nothing. A page that loads its data in steps, with a short gap between one response and the next request, passes during the gap. What is missing is a notion of idle that has a length, and how long it should be depends on the page and the environment, so whoever starts the run should choose it.

I put the rule into the existing second round. A fixed sleep between the two rounds would be simpler, but it would only move the single sample to a later moment, and a request that started and finished during the sleep would go unnoticed. A third wait would repeat the script and the timeout handling for no gain. The second round already polls, so all it needs is to remember how long the idle streak has lasted.

A Stopwatch fits that well. When result1 is false I reset it and return false; when it is true I call Start, which does nothing on a stopwatch that is already running, and compare Elapsed with the quiet period. It also does not depend on the system clock, so a clock adjustment in the middle of a run cannot shorten or stretch the streak.

For the setting I use TestContext.Parameters, since NUnit is already in use and lets a value be passed per run without touching the source. The fixture is created with no arguments, as in new PartnerPortal_Project_Company(), so I keep that constructor and read the value inside it. A default of 0 keeps present runs as they are: Elapsed is never below zero, so the first idle poll still passes, and the limit is still 30 s. A negative number is clamped to 0. Text that is not a whole number, such as "1.5", throws a FormatException from the constructor, which I prefer to silently ignoring a mistyped setting, and it surfaces before start_Browser is called.

Take a page where the second round starts idle, a request begins 0.8 s later and runs for 1 s. Today the poll at 0 s returns true and the page passes. With the parameter at 2 and the usual half-second polling, the polls at 0 and 0.5 s are idle, those at 1.0 and 1.5 s reset the stopwatch, the streak restarts at 2.0 s, and the page passes at about 4 s. With the parameter unset, the same page still passes at the first poll.

The limit has to grow along with the quiet period. If it stayed at 30 s, a value of 40 could never succeed, and 25 would leave only 5 s for late requests. Adding the two gives limits of 70 s and 55 s and keeps the full allowance. The cost is that a successful run takes at least the quiet period longer, and this counts towards the logged Duration, so figures from runs with different settings should not be compared directly. Polling also remains sampling: a request that starts and ends between two polls is still missed.

A test should pin down that without the parameter one idle sample passes, that with 2 a busy sample in the middle of the streak restarts the count, that a page which never stays idle long enough still times out, and that a negative value acts like 0. The opening comment describes the second check as a plain 30 s one, so it needs to mention the parameter too.

@@ -3,7 +3,9 @@
  * requests, recording the result and the browser metrics either way. NUnit calls start_Browser,
  * then CorrectLoginCredential, then close_Browser, and the test method hands over to
  * DashBoardReady only after the sign-in wait succeeds. DashBoardReady replaces _webDriver with the
- * helper's driver and runs two idle checks of 60 s and 30 s. Its finally block then logs one
+ * helper's driver and runs two idle checks of 60 s and 30 s. The run parameter
+ * CompanyPageQuietSeconds makes the second check wait until jQuery has stayed idle for that long,
+ * and extends its limit by the same amount. The method's finally block then logs one
  * page-test entry and posts five health-check records before asserting on success.
  */
 using NUnit.Framework;
@@ -13,6 +15,7 @@
 using Selenium.Databases.PageTest;
 using Selenium.Helper;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -34,11 +37,25 @@
         /// later closed through this same instance.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// NUnit run parameter holding the quiet period in whole seconds.
+        /// </summary>
+        private const string QuietSecondsParameter = "CompanyPageQuietSeconds";
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the company page counts as ready.
+        /// Zero, the default, accepts a single idle poll. The time counts towards the logged
+        /// Duration.
+        /// </summary>
+        private readonly TimeSpan quietPeriod;
 
         public PartnerPortal_Project_Company()
         {
             // Initialize your variables here
             pageTestResultLog = new PageTestResultLog();
+            // A negative value is treated as zero; text that is not a whole number throws here,
+            // before any browser is started.
+            int quietSeconds = TestContext.Parameters.Get(QuietSecondsParameter, 0);
+            quietPeriod = TimeSpan.FromSeconds(Math.Max(0, quietSeconds));
         }
         [SetUp]
         public void start_Browser()
@@ -118,17 +135,28 @@
                 {
                     try
                     {
-                        // Repeats the idle check with a 30 s limit, so requests still running, or
-                        // started after the first check passed, keep it waiting; success becomes
-                        // true only after both rounds pass.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // Repeats the idle check, so requests still running, or started after the
+                        // first check passed, keep it waiting; success becomes true only after
+                        // both rounds pass. The limit is 30 s plus the quiet period, so a long
+                        // quiet period does not use up the time allowed for late requests.
+                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+                        // Measures the current unbroken run of idle polls.
+                        var idleTime = new Stopwatch();
                         wait.Until(driver =>
                         {
                             string script1 = "return jQuery.active == 0";
                             bool result1 = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script1);
                             try
                             {
-                                return result1;
+                                if (!result1)
+                                {
+                                    // A request in flight starts the quiet period over.
+                                    idleTime.Reset();
+                                    return false;
+                                }
+                                // Start has no effect on a stopwatch that is already running.
+                                idleTime.Start();
+                                return idleTime.Elapsed >= quietPeriod;
                             }
                             catch (OpenQA.Selenium.NoSuchElementException)
                             {
